Commands always land at the root of DirectAdmin's address, because any path in the configured base address is thrown away. A panel reached behind a reverse proxy under a sub-path such as "/panel/" cannot be used. Commands should keep that path prefix.

Today `CommandUri` builds the command's URI with a `UriBuilder` over `BaseAddress`, setting `Path = command`. That overwrites whatever path the base address had, and the comment says so outright. That works when DirectAdmin answers at the root of its port. It breaks when the panel sits under a sub-path, for example behind a proxy. With a base of https://host/panel/ and command "CMD_X", the request goes to https://host/CMD_X instead of https://host/panel/CMD_X. The query handling is fine and stays as it is: each name and value is escaped separately and the query replaces any query the base had.

The fix belongs in `CommandUri` itself. Every request the API client sends goes through it, and `BaseAddress` itself stays untouched. The control panel URL is also built from `BaseAddress`, and it already shows the full prefixed address. I take `BaseAddress.AbsolutePath` and trim its trailing slash. Then I add a single slash and the command with any leading slash trimmed. That way "/panel", "/panel/" and a bare root all join cleanly, with no doubled or missing separator.

For a root base, `AbsolutePath` is "/", which trims to "", so the path is "/CMD_X". That is exactly what the current code gives. The existing expectation therefore still holds: "CMD_X" with the pair "a&b"/"c=d" still produces "/CMD_X?a%26b=c%3Dd" on the base's host. A base without a trailing slash, such as https://host/panel, becomes "/panel/CMD_X". A command passed as "/CMD_X" also ends up at "/CMD_X" under a root base, as it does now.

The method's summary claims the command is carried as the path, and the inline comment claims it replaces the base path. Both become false, so I reword both to describe the prefix. A test should pin down a base with a sub-path, with and without a trailing slash, producing "/panel/CMD_X" plus the escaped query. It should also keep the root-base case unchanged.

@@ -88,8 +88,9 @@
     }
 
     /// <summary>
-    /// The URI of one command — <paramref name="command"/> carried as the path, <paramref name="query"/> as its
-    /// query string, each name and value percent-encoded on its own so they cannot read into one another.
+    /// The URI of one command — <paramref name="command"/> carried as the path beneath any path the base address
+    /// already has, <paramref name="query"/> as its query string, each name and value percent-encoded on its own so
+    /// they cannot read into one another.
     /// </summary>
     /// <param name="command">The command's name, as DirectAdmin spells it.</param>
     /// <param name="query">The query-string's name/value pairs.</param>
@@ -101,9 +102,13 @@
             "&",
             query.Select(pair => $"{Uri.EscapeDataString(pair.Key)}={Uri.EscapeDataString(pair.Value)}"));
 
-        // The command replaces any path the base address had, and the query replaces any query it
-        // had.
-        return new UriBuilder(BaseAddress) { Path = command, Query = queryString }.Uri;
+        // The command goes beneath any path the base address had — a panel reached through a proxy
+        // at "/panel/" gets "/panel/CMD_X", one at the root gets "/CMD_X" — and the query replaces
+        // any query it had.
+        var basePath = BaseAddress.AbsolutePath.TrimEnd('/');
+        var path = $"{basePath}/{command.TrimStart('/')}";
+
+        return new UriBuilder(BaseAddress) { Path = path, Query = queryString }.Uri;
     }
 
     /// <summary>
